Probe selection takes the requested number of probes closest to the anchor and nothing else. When many probes sit in one city, a request can be used up by near neighbours that all measure from practically the same spot, which adds little to a triangulation. Callers should be able to ask, optionally, for a minimum distance in kilometres between the chosen probes. This must be a preference: if too few probes are far enough apart, the remaining slots go to the nearest ones passed over, after the spread-out ones. Callers that do not ask for it get the same probes in the same order as today.

The selection ends in a plain ranking. The surviving candidates are ordered by HaversineDistanceKm to the target point, ties go to the lower ProbeId, and Take(requestedCount) cuts the list. Distance to the anchor is therefore the only thing that decides who gets a slot. Nothing compares the candidates with each other, so a dense group close to the anchor wins every slot it can fill.

That is a weak answer for a class whose summary speaks of a triangulation anchor. Probes a kilometre or two apart see the target from nearly the same position, so the second and third of them bring little new geometry. What is missing is a way for a caller to say how far apart the picks should be. I want it expressed in kilometres, because the ranking already works in great-circle kilometres and the box expansion step uses the same unit.

An example shows the gap. Take an anchor at latitude 0, longitude 0, and five eligible probes: 1, 2 and 3 on the equator at longitudes 0.01, 0.02 and 0.03, probe 4 on the equator at longitude 1, and probe 5 at latitude 1.5, longitude 0. Their distances to the anchor are roughly 1.1, 2.2, 3.3, 111 and 167 km. A request for three gives 1, 2, 3 today. With a separation of 50 km, the new walk takes 1, passes over 2 and 3 because each is within a few kilometres of 1, then takes 4 and 5, and returns 1, 4, 5.

The walk is greedy: go through the ranked probes nearest first, and accept one only if it is at least the wanted distance from every probe accepted so far. I prefer this to searching for the best spread set, since it keeps proximity to the anchor as the leading criterion and always keeps the nearest probe. It also stays deterministic, because the order it walks already breaks ties by ProbeId. A grid of cells would be cheaper, but two probes on either side of a cell border could still be next to each other.

The separation has to be a preference and not a hard filter. If it dropped probes, a caller could receive fewer IDs than it gets now from the same candidates, and a thin measurement is probably worse than a slightly clustered one. So the probes passed over are kept in order and appended after the spaced ones before the count is applied. With only probes 1 to 4 in the example and the same request, today's answer is 1, 2, 3 and the new one is 1, 4, 2. The result is then no longer strictly ordered by distance, which the documentation should say.

I leave the box enlargement alone. It is driven by how many probes survive the filters, as the header describes, and making it chase spaced probes as well would pull in distant ones and mix two concerns. Since the fill step guarantees the count whenever enough candidates exist, the separation only chooses among probes that are already eligible. The documentation on the full overload states that the box does not grow for its sake.

For the signature, a trailing optional parameter on the full overload is enough. The shorter overloads keep their required parameters, so calls to them resolve as before, and a call with all eight current arguments still compiles and gets a separation of 0. AtlasRipeHopGeoMeasurementWorkflow calls SelectProbes for its refinement probes, and it keeps its present result unless it passes the new argument. A value of zero or less goes straight to Take(requestedCount) on the same ordering, which is exactly the current behaviour.

Tests should pin down both example results, including the order 1, 4, 2 in the fill case. One more should confirm that omitting the separation, or passing 0, yields 1, 2, 3. A case with two probes at identical coordinates is also useful: their distance is 0, so with any positive separation the higher ID must wait until the spaced picks are exhausted. The pairwise checks cost at most the number of candidates times the requested count, which should be fine for the counts this selector probably handles.

@@ -4,7 +4,8 @@
  * are inside the box, are not in the exclusion set and pass an optional country filter. When too
  * few remain and no country filter applies, it enlarges the box by a fixed step and rescans, for
  * at most 20 passes. The survivors are ranked by great-circle distance to the anchor, or to the
- * box center when no anchor is given, with ties broken by probe ID.
+ * box center when no anchor is given, with ties broken by probe ID. A positive minimum separation
+ * then prefers probes that lie apart from each other and uses the rest only for leftover slots.
  */
 using AlreLio.Atlas.Ripe;
 using AlreLio.Shared.Api.Atlas;
@@ -50,6 +51,8 @@
     /// <summary>
     /// Same as <see cref="SelectProbes(IReadOnlyList{RipeAtlasProbeRecord}, AtlasRipeGeographicBoundingBox, int, IReadOnlySet{int}, double, double?, double?)"/>
     /// but filters by ISO country codes when <paramref name="allowedCountryCodes"/> is supplied; the bbox is then not expanded.
+    /// A positive <paramref name="minSeparationKm"/> puts probes at least that far apart first, nearest first, and fills
+    /// remaining slots with the nearest probes passed over. The bbox is not expanded to reach the separation.
     /// </summary>
     public static IReadOnlyList<int> SelectProbes(
         IReadOnlyList<RipeAtlasProbeRecord> catalog,
@@ -59,7 +62,8 @@
         double expandStepKm,
         double? anchorLatitude,
         double? anchorLongitude,
-        IReadOnlySet<string>? allowedCountryCodes)
+        IReadOnlySet<string>? allowedCountryCodes,
+        double minSeparationKm = 0)
     {
         // A nonpositive count or an empty catalog returns before any filtering.
         if (requestedCount <= 0 || catalog.Count == 0)
@@ -107,13 +111,46 @@
         var targetLon = anchorLongitude ?? (workingBbox.MinLongitude + workingBbox.MaxLongitude) / 2.0;
 
         // Distance ranking happens after filtering, so the box only limits which probes are
-        // eligible, while the anchor decides their order.
-        return candidates
+        // eligible, while the anchor decides the order in which they are considered.
+        var ranked = candidates
             .OrderBy(p => AtlasGeoTriangulationEstimator.HaversineDistanceKm(p.Latitude, p.Longitude, targetLat, targetLon))
-            .ThenBy(p => p.ProbeId)
-            .Take(requestedCount)
+            .ThenBy(p => p.ProbeId);
+
+        return PickSeparatedProbes(ranked, requestedCount, minSeparationKm)
             .Select(p => p.ProbeId)
             .ToList();
+    }
+
+    /// <summary>
+    /// Prefers probes that keep the minimum separation from every probe picked before them. Probes passed over
+    /// fill the slots left, so the separation never lowers the number of probes returned.
+    /// </summary>
+    private static IEnumerable<RipeAtlasProbeRecord> PickSeparatedProbes(
+        IEnumerable<RipeAtlasProbeRecord> ranked,
+        int requestedCount,
+        double minSeparationKm)
+    {
+        if (minSeparationKm <= 0)
+        {
+            return ranked.Take(requestedCount);
+        }
+
+        var separated = new List<RipeAtlasProbeRecord>();
+        var passedOver = new List<RipeAtlasProbeRecord>();
+        foreach (var probe in ranked)
+        {
+            if (separated.Count >= requestedCount)
+            {
+                break;
+            }
+
+            var tooClose = separated.Any(s =>
+                AtlasGeoTriangulationEstimator.HaversineDistanceKm(probe.Latitude, probe.Longitude, s.Latitude, s.Longitude)
+                < minSeparationKm);
+            (tooClose ? passedOver : separated).Add(probe);
+        }
+
+        return separated.Concat(passedOver).Take(requestedCount);
     }
 
     /// <summary>
